In the dialog for sending lab reports and media, a file goes out only by selecting it and then clicking Send. Double-clicking a file in the list should send it too, with the same failure message, so the instructor can act quickly during a session. Double-clicking blank space should send nothing.

The only thing that calls `mManager.Send` in this dialog is the handler on the `send` button. It takes the selected name from `mFiles`, finds the matching path through `GetFiles`, and shows `Strings.SendFailed` plus the name if the manager returns false. The list has no handler of its own, so double-clicking a row does no more than select it. Most people expect a list of files to act on a double-click, and an instructor in the middle of a session has little time for a second trip to a button.

Both gestures should do exactly the same thing, so I move the sending and its failure message into one private method and call it from each. Calling `send.PerformClick()` from the list would be shorter, but it would also pass a button click that never happened to `LocalClickEventHandler`. That handler probably reports clicks to the event hub, though I infer this from its name and it still has to be checked. I therefore keep that call for the real button and leave the double-click out of it.

The list also raises a double-click when the pointer is on the empty area below the rows, while an earlier selection may still stand. Sending that file would put something on the patient monitor that the instructor did not point at. I use the mouse event for its location and require the left button, a selected row, and a location inside that row's rectangle. Testing against the rectangle is safer than asking the list for the index at a point, since that may answer with the nearest row for a point below the last one.

Take a list holding `xray.png`. Today a double-click on it only selects it; afterwards it calls `Send` with that file's path, and a false result shows the failure text followed by `xray.png`. With `xray.png` selected, a double-click on blank space sends nothing either before or after. The button still calls `LocalClickEventHandler` first and then sends the selection, and the dialog stays open after either gesture. A test should pin down one send for a double-click on a row, none for blank space or an empty list, and the same message on failure from both routes.

@@ -109,9 +109,14 @@
             send.Click += (s, e) =>
             {
                 LocalClickEventHandler(s, e);
-                if (mFiles.SelectedItem is string name && !mManager.Send(mManager.GetFiles().First(f => Path.GetFileName(f) == name)))
+                SendSelectedFile();
+            };
+            mFiles.MouseDoubleClick += (s, e) =>
+            {
+                // The blank space below the files is part of the list too: only a double-click on the file itself sends it.
+                if (e.Button == MouseButtons.Left && mFiles.SelectedIndex >= 0 && mFiles.GetItemRectangle(mFiles.SelectedIndex).Contains(e.Location))
                 {
-                    MessageBox.Show(this, Strings.SendFailed + name, Text);
+                    SendSelectedFile();
                 }
             };
             buttons.Controls.Add(close);
@@ -119,6 +124,14 @@
             Controls.Add(mFiles);
             Controls.Add(buttons);
             CancelButton = close;
+        }
+
+        private void SendSelectedFile()
+        {
+            if (mFiles.SelectedItem is string name && !mManager.Send(mManager.GetFiles().First(f => Path.GetFileName(f) == name)))
+            {
+                MessageBox.Show(this, Strings.SendFailed + name, Text);
+            }
         }
 
         public void Reload()
